The read-only price list preview shows a list's name, its start date and its optional end date, but it never says whether the list is actually in force. Someone opening a list from the database screen has to compare both dates with today's date in their head. That is easy to get wrong, especially when a list has no end date or ends today. The preview should state plainly whether the list is in force today, has not started yet, or has already ended. The rule should be reusable so that the day boundaries can be checked on their own.

The constructor looks up the `CennikPokoje` by id and copies `Nazwa`, `DataRozpoczecia` and `DataZakonczenia` into plain properties. It then builds one `CenaStandarduDlaPodgladu` row per available position. None of these values answers the question a reader of a price list usually asks first: does this list apply right now? The dates are there, but every reader has to do the comparison, and `DataZakonczenia` being nullable makes that comparison less obvious than it looks.

I want one more read-only property on the view model that carries the list's state as short text: in force, future, or ended. Text suits a preview better than a bool because a bool cannot tell a list that has not started from one that has already finished. The view binds to string properties already, like `NazwaCennika`, so a string fits without any converter.

The rule itself should not be buried inside the constructor, and it should not read the clock inside itself. I am putting it in a public static method that takes the start date, the nullable end date and the day to judge against. The constructor passes `DateTime.Today`. A test can pass any day it likes and pin the boundaries without creating a database row or depending on when it runs. Reading `DateTime.Now` inside the method would make the edge days untestable, so the clock stays with the caller.

On the boundaries, both dates count as whole days, so the method compares `.Date` on every value. A list whose start date is the judged day is already in force. A list whose end date is the judged day is still in force and only counts as ended from the following day. A missing end date means the list never ends. The start check comes first, so a list with a future start always reads as future, even if its end date is somehow earlier than its start. A list that started in the past and ended in the past reads as ended. Anything else is in force.

The constructor computes the status only inside the existing `if (cennik != null)` block, next to the date assignments. An unknown id therefore leaves the status null, just as it leaves the name null. I am extending the constructor's doc comment to say this, and the file header now mentions that the state is worked out at load time. Like every other property here, the status raises no change notification. It reflects the day the preview was built, and a preview left open past midnight keeps the old value. That matches the header's remark that values are fixed once construction ends, and I am saying so in the doc comment rather than adding a timer.

Some examples follow. Take a list starting 2024-06-01 with no end date. Today it shows only those two dates. With the change, judging it on 2024-05-20 gives "Przyszły", on 2024-06-01 gives "Obowiązuje", and on any later day also gives "Obowiązuje". A list ending 2024-08-31 gives "Obowiązuje" on 2024-08-31 and "Zakończony" on 2024-09-01. A time part on any of the inputs, such as 2024-08-31 18:00 for the judged day, makes no difference because only `.Date` is compared.

Nothing existing changes. The name, the dates, the row list, the gross price formula and the filter on `Dostepnosc` stay exactly as they are. The constructor still takes one id, so the locator and the existing tests keep compiling and keep getting the same values. The new status property is the only addition a caller can observe, alongside the new public static method.

Tests should call the static method directly. They should cover the start day being in force, the day before start being future, the end day still being in force, the day after end being ended, and a null end date staying in force far into the future. A time of day on the judged date should not change the answer. One more check through the constructor, with an unknown id, can assert that the status stays null.

@@ -1,5 +1,7 @@
 /*
- * Presents one room price list read-only. The constructor loads the list's name and dates, then
+ * Presents one room price list read-only. The constructor loads the list's name and dates, works
+ * out from them whether the list is in force, not yet started or already ended on the day of
+ * loading, then
  * turns each available position into a CenaStandarduDlaPodgladu row holding the net and gross
  * price, the standard name and the VAT rate. Nothing here is edited or saved. The properties raise
  * no change notifications, so their values are fixed once construction ends.
@@ -64,6 +66,20 @@
             }
         }
 
+        private string statusCennika;
+
+        public string StatusCennika
+        {
+            get
+            {
+                return statusCennika;
+            }
+            set
+            {
+                statusCennika = value;
+            }
+        }
+
         private List<CenaStandarduDlaPodgladu> listaCenStandardow;
         public List<CenaStandarduDlaPodgladu> ListaCenStandardow
         {
@@ -78,8 +94,26 @@
         }
 
         /// <summary>
-        /// An unknown id leaves the name null, the dates at their default values and the list
-        /// empty.
+        /// Describes a list's state on the given day. Both dates count whole days: a list starting
+        /// on that day is already in force and a list ending on that day still is. A missing end
+        /// date means the list never ends.
+        /// </summary>
+        public static string OkreslStatusCennika(DateTime dataRozpoczecia, DateTime? dataZakonczenia, DateTime dzien)
+        {
+            if (dataRozpoczecia.Date > dzien.Date)
+            {
+                return "Przyszły";
+            }
+            if (dataZakonczenia.HasValue && dataZakonczenia.Value.Date < dzien.Date)
+            {
+                return "Zakończony";
+            }
+            return "Obowiązuje";
+        }
+
+        /// <summary>
+        /// An unknown id leaves the name and status null, the dates at their default values and the
+        /// list empty. The status is judged against today's date once, when the preview is built.
         /// </summary>
         public PodgladCennikaViewModel(int idCennikPokoju)
         {
@@ -90,6 +124,7 @@
                 NazwaCennika = cennik.Nazwa;
                 DataRozpoczecia = cennik.DataRozpoczecia;
                 DataZakonczenia = cennik.DataZakonczenia;
+                StatusCennika = OkreslStatusCennika(DataRozpoczecia, DataZakonczenia, DateTime.Today);
                 // Only positions still marked available are shown. Positions replaced when a list
                 // was edited and saved are marked unavailable, so they are left out.
                 foreach (PozycjaCennikaPokoje poz in db.PozycjeCennikaPokoje.Where(pc => pc.IdCennikPokoje == idCennikPokoju && pc.Dostepnosc == true).ToList())
